In the basic profile chart, the width arrow and its label only suit the chart as it was first drawn. If the Y range, plot size or axis unit changes later, the label can end up away from the bottom or outside the plot, taking the arrow with it. Moving a cursor leaves the arrow's ends behind, and nothing stops a vertical drag out of the plot.

The arrow should always span the current cursors. An undragged label should stay near the bottom at mid-span. A dragged one should keep its relative place in span and plot height, always inside the plot.

The width figure has two parts that must agree: an arrow from x1 to x2, and a label whose Y decides how high the arrow is drawn. Today both rest on state captured at the first draw. The label's location is worked out only while labelDrew is false, and from then on it is a fixed pair of axis values. Axis values stay put only as long as the axes do, and a chart lets its axes change.

The vertical case shows it best. Take a plot from pixel 20 to pixel 420, a label 20 pixels high and a linear Y axis from 0 to 100. The first draw picks pixel 420 - 20 - 10 = 390, which is the value 7.5. If the axis later shows 0 to 10, the location is still 7.5, which is now pixel 120, high up in the plot. If it shows 50 to 100, 7.5 lies below the visible range, and since the arrow uses the label's Y, it leaves too.

The horizontal ends have a similar gap. The block that computes x1 and x2 runs on the first draw or when g.XAxisUnit differs from xUnit, and never because a cursor moved. With positions 12 and 4 the span is 4 to 12. If the first cursor moves to position 20, the condition is false and x2 stays 12. The label text, however, is built from result.Width on every draw, so the number and the arrow can disagree.

Units are the third symptom. After a unit change the ends are converted and the arrow gets the new units, but the label's Location, XUnit and YUnit stay as first set. The arrow then takes the label's Y as if it were in g.YAxisUnit, so 7.5 in one unit is read as 7.5 in another. The drag clamp mixes units as well: a span of 4 to 12 micrometres becomes 0.004 to 0.012 millimetres, while the label still sits at 8, so a drag to 9 is cut to 0.012. That assumes drag positions arrive in the label's own unit, which is probably so.

All of this has one cause: the label's place is stored in axis values, although its height on the chart carries no measured meaning. What matters is where it sits along the span and within the plot. I therefore store those two things as ratios from 0 to 1 and derive the axis values at each draw. Horizontally 0 is the left end and 1 the right; vertically 0 is the highest allowed place and 1 the lowest.

The alternative the code suggests is to convert the old location with Calibration.Convert when a unit changes, as is done for x1 and x2. That would cure only the unit symptom: a new Y range, a resized plot or a moved cursor would still strand the label, and each would need its own rule. Ratios cover all of them without any conversion of the label. The price is a visible change: a dragged label no longer sticks to its Y value when the range changes but keeps its place in the plot, which I think is right for a dimension line.

A label nobody has dragged needs no ratio. It keeps today's rule, the middle of the span and the 10 pixel margin above the bottom, recomputed on each draw. In the example with the axis at 50 to 100, pixel 390 now gives 53.75 and the label is back near the bottom. The first draw gives the same 7.5 as before. A flag set in label_LocationChanging separates the two modes, which is sound because the figure detaches that handler for its own placement.

The vertical limits come from the plot bounds. The label's text sits above its location, so the highest allowed pixel is the plot top plus the label height, and the lowest is the plot bottom. In the example those are pixels 40 and 420, or the values 95 and 0. A drag to Y = 130 passes through untouched today; with the limits it stops at 95. A drag to 57 gives the ratio 0.4, and when the axis becomes 0 to 10 the location becomes 5.7, which is pixel 192, exactly where it was.

Horizontally the existing clamp is kept. With a span of 4 to 12, a drag to 15 gives the ratio 1 and stops at 12, as it does now. A label dragged to 10 has the ratio 0.75, and if the span grows to 4 to 20 it moves to 16. The handler and the draw share one function to turn ratios into a location, so both produce the same numbers.

Degenerate ranges need care because the ratio divides by the range. When both cursors map to the same position, x1 equals x2; I keep the last ratio then, so the label sits on that position and returns to its place once the cursors part. The same goes for equal vertical limits. If the plot is shorter than the label, the upper limit falls back to the bottom pixel, and the automatic pixel is never allowed above the upper limit.

Before the first draw there is neither a span nor a plot range, so the handler leaves the event alone in that state. Whatever location is set that early is replaced by the automatic placement, which the first draw already does today.

I assign Location only when it really differs from the computed value. Its setter raises at least the changing event and may well ask for a repaint, so assigning it on every draw could keep the chart repainting itself. Once nothing changes, the computed value is the same and no assignment happens. The units are set on every draw, as is already done for the arrow.

For the ends I keep the cached block and add the two cursor indices to its condition, which is enough to notice a moved cursor and keeps the conversion where it is. The branch that drew the label ahead of the arrow on later draws goes away with the old placement, since the label is drawn again on top of the arrow anyway. The controller builds the figure from a profile and sets its colour from IsPointed, and neither is affected.

A test should draw twice with a different Y range and check that an undragged label returns to the pixel 10 plus its height above the bottom. It should also drag to a known ratio, change range, unit and cursors in turn, and check the ratio holds and the arrow ends match the cursors. Drags beyond all four sides, coinciding cursors and a very short plot complete the set. The interpolation is linear between the limits, so if the Y axis can be logarithmic, a dragged label may shift on a range change, though it stays inside the plot.

@@ -1,10 +1,11 @@
 /*
  * Draws the width of a basic profile result as a horizontal double-headed arrow between the X
  * positions of the profile line's two vertical cursors, with a label showing the width value. Draw
- * caches the left and right positions in the chart's X unit and places the label once near the
- * bottom of the plot area, at the middle of the span. It then draws the arrow at the label's Y, so
- * a label dragged up or down carries the arrow with it. label_LocationChanging keeps the label
- * horizontally between the arrow's ends.
+ * caches the left and right positions in the chart's X unit. Until the label is dragged it sits
+ * near the bottom of the plot area at the middle of the span; after a drag it keeps its relative
+ * place in the span and in the plot height. The arrow is drawn at the label's Y, so a label
+ * dragged up or down carries the arrow with it. label_LocationChanging keeps the label between
+ * the arrow's ends and inside the plot area.
  */
 using System;
 using System.Text;
@@ -24,12 +25,14 @@
     /// </summary>
     internal class BasicProfileWidthFigure : IMeasurementValueFigure
     {
+        /// <summary>自動配置時のラベルと描画領域下端との間隔(ピクセル)</summary>
+        private const int LabelBottomMargin = 10;
         /// <summary>ラベル</summary>
         private ChartLabel label;
         /// <summary>幅計測値を持った計測結果</summary>
         private ProfileResult result;
         /// <summary>
-        /// Arrow from x1 to x2; its ends bound the label in label_LocationChanging.
+        /// Arrow from x1 to x2, drawn at the label's Y.
         /// </summary>
         private ChartArrowLine measurementLine;
         private bool visible = true;
@@ -42,9 +45,22 @@
         /// </summary>
         private double x1;
         private double x2;
+        /// <summary>Cursor indices that x1 and x2 were computed from.</summary>
+        private int drawnCursor1;
+        private int drawnCursor2;
+        /// <summary>Y values of the highest and lowest label locations in the last draw.</summary>
+        private double labelTopY;
+        private double labelBottomY;
+        /// <summary>ユーザーがラベルを移動したか。</summary>
+        private bool labelMoved = false;
+        /// <summary>
+        /// Place of a moved label: 0 to 1 from x1 to x2, and 0 to 1 from labelTopY to labelBottomY.
+        /// </summary>
+        private double labelRatioX = 0.5;
+        private double labelRatioY = 1.0;
         private bool isPointed = false;
         /// <summary>
-        /// Set after the first draw, after which the label position is not recalculated.
+        /// Set after the first draw; until then there is no span or plot range to hold the label in.
         /// </summary>
         private bool labelDrew = false;
         /// <summary>
@@ -111,15 +127,14 @@
                 // Only the label's visibility is checked; Draw does not read the Visible property.
                 return;
             }
-            if (!labelDrew || g.XAxisUnit != this.xUnit)
-            {
-                //描画中の単位を記憶しておく。
-
-                //カーソルの座標値
-                int cursor1 = result.ProfileLine.VerticalCursor1;
+            //カーソルの座標値
+            int cursor1 = result.ProfileLine.VerticalCursor1;
+            int cursor2 = result.ProfileLine.VerticalCursor2;
+            if (!labelDrew || g.XAxisUnit != this.xUnit
+                || cursor1 != this.drawnCursor1 || cursor2 != this.drawnCursor2)
+            {
                 // The cursors are indices that IndexToX maps to positions in the XY calibration
                 // unit. For example, values 12 and 4 become x1 = 4 and x2 = 12.
-                int cursor2 = result.ProfileLine.VerticalCursor2;
                 //カーソルの座標値に対応する計測結果画像上の表示軸の値
                 double value1 = result.IndexToX(cursor1);
                 double value2 = result.IndexToX(cursor2);
@@ -133,7 +148,10 @@
                     x1 = Calibration.Convert(x1, this.result.XYCalibration.Unit, g.XAxisUnit);
                     x2 = Calibration.Convert(x2, this.result.XYCalibration.Unit, g.XAxisUnit);
                 }
+                //描画中の単位とカーソルを記憶しておく。
                 this.xUnit = g.XAxisUnit;
+                this.drawnCursor1 = cursor1;
+                this.drawnCursor2 = cursor2;
             }
 
             //ラベルを描画する --------------------------------------
@@ -143,36 +161,7 @@
             string valueString = MeasurementValueStringMaker.GetMeasurementValueString(value.Value);
             this.label.Text = string.Format("{0}{1}", valueString, value.Unit);
 
-            if (!labelDrew)
-            {
-                // The label's height in pixels decides how far up from the bottom it must sit in
-                // order to fit.
-                Size labelDrawSize = this.label.MeasureDrawSize(g);
-
-                // Screen Y pixel: the bottom of the plot area minus the label height minus a 10
-                // pixel margin; CalcYPosPoint then turns it into a Y axis value.
-                int bottomDrawPosY = g.DisplayChartBounds.Bottom - labelDrawSize.Height - 10;
-                //labelPosは線の範囲の真ん中とする。
-                double labelPosX = (x2 - x1) / 2 + x1;
-                //labelPosは下から10の位置として考える。(10はとりあえず、将来の拡張性を担保に設計しました。)
-                double bottomValuePosX = g.CalcYPosPoint(bottomDrawPosY);
-
-                //表示位置の自動計算時はイベントを飛ばさない。
-                this.label.LocationChanging -= new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
-                // With x1 = 4 and x2 = 12 the label goes to X = 8. The handler is detached so the
-                // clamp does not touch this placement.
-                this.label.Location = new PointD(labelPosX, bottomValuePosX);
-                this.label.LocationChanging +=
-                    new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
-                // The label's units match the axis units its location was computed in.
-                this.label.XUnit = g.XAxisUnit;
-                this.label.YUnit = g.YAxisUnit;
-            }
-            else
-            {
-                //描画する。
-                this.label.Draw(g);
-            }
+            this.PlaceLabel(g);
             
             //ここまできて、Locationが確定しているので、このタイミングで線を描く。
             PointD start = new PointD(this.x1, this.label.Location.Y);
@@ -189,18 +178,80 @@
             labelDrew = true;
         }
         /// <summary>
+        /// 現在の線の範囲と描画領域に合わせてラベルを配置する。
+        /// </summary>
+        private void PlaceLabel(ProfileChartGraphics g)
+        {
+            // The text sits above its location, so the highest location leaves room for the text.
+            int labelHeight = this.label.MeasureDrawSize(g).Height;
+            int bottomLimit = g.DisplayChartBounds.Bottom;
+            int topLimit = Math.Min(g.DisplayChartBounds.Top + labelHeight, bottomLimit);
+            this.labelTopY = g.CalcYPosPoint(topLimit);
+            this.labelBottomY = g.CalcYPosPoint(bottomLimit);
+
+            PointD location;
+            if (this.labelMoved)
+            {
+                location = this.GetMovedLocation();
+            }
+            else
+            {
+                //移動されるまでは、線の範囲の真ん中、描画領域の下端付近とする。
+                int drawPosY = Math.Max(topLimit, bottomLimit - labelHeight - LabelBottomMargin);
+                location = new PointD((x2 - x1) / 2 + x1, g.CalcYPosPoint(drawPosY));
+            }
+
+            // Assigned only on a real change, so that a settled label raises nothing while drawing.
+            if (!labelDrew || this.label.Location.X != location.X || this.label.Location.Y != location.Y)
+            {
+                //表示位置の自動計算時はイベントを飛ばさない。
+                this.label.LocationChanging -=
+                    new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
+                this.label.Location = location;
+                this.label.LocationChanging +=
+                    new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
+            }
+            // The label's units match the axis units its location was computed in.
+            this.label.XUnit = g.XAxisUnit;
+            this.label.YUnit = g.YAxisUnit;
+        }
+        /// <summary>
+        /// 移動されたラベルの位置を、記憶した比率から求める。
+        /// </summary>
+        private PointD GetMovedLocation()
+        {
+            return new PointD(
+                this.x1 + (this.x2 - this.x1) * this.labelRatioX,
+                this.labelTopY + (this.labelBottomY - this.labelTopY) * this.labelRatioY);
+        }
+        /// <summary>
+        /// Place of value between from and to, limited to 0 to 1; fallback if the range is empty.
+        /// </summary>
+        private static double CalcRatio(double value, double from, double to, double fallback)
+        {
+            if (from == to)
+            {
+                return fallback;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (value - from) / (to - from)));
+        }
+        /// <summary>
         /// ラベル座標変更中イベント。
         /// </summary>
         void label_LocationChanging(object sender, ChartFigureLocationChangingEventArgs e)
         {
-            //YにはUIからのイベントなので座標移動は指定しない。
+            if (!labelDrew)
+            {
+                // The first draw places the label anyway.
+                return;
+            }
+            //Xは端点間、Yは描画領域内以外へは移動させない。
+            // For example, a drag to X = 15 with a span of 4 to 12 gives the ratio 1 and stops at 12.
             PointD location = e.NewLocation;
-            //Xには端点間以外への移動させない。
-            location.X = Math.Min(this.measurementLine.Line.End.X, location.X);
-            // Clamps X to [Start.X, End.X], which is [x1, x2]. For example, a drag to X = 15 with
-            // a span of 4 to 12 stops at 12.
-            location.X = Math.Max(this.measurementLine.Line.Start.X, location.X);
-            e.NewLocation = location;
+            this.labelRatioX = CalcRatio(location.X, this.x1, this.x2, this.labelRatioX);
+            this.labelRatioY = CalcRatio(location.Y, this.labelTopY, this.labelBottomY, this.labelRatioY);
+            this.labelMoved = true;
+            e.NewLocation = this.GetMovedLocation();
         }
     }
 }
